The scale-size test checks a single resolution, 537 x 1194, so it only proves what happens when the screen is larger than the 358 x 597 reference. Nothing pins down the reference size itself, a screen narrower than the reference, a size of zero, or the two axes moving in opposite directions. It also never separates truncating the product from truncating the factor for small sizes. Separately, the Awake test claims untagged objects are left alone but only checks their scale. Their position and a GUIText font size could change without any test failing.

The scale-size test sets the screen to 537 x 1194 and checks that GameController reports 1.5 and 2 as its width and height factors. It then checks that GetScaleSizeWidth(9) gives 13 and GetScaleSizeHeight(45) gives 90. From those numbers the controller probably divides Screen.width by 358 and Screen.height by 597, multiplies the requested size by the factor, and truncates to an int. One row of data can only show so much of that. Every value in it is above 1, and the height factor is a whole number, so the height check can't tell truncation apart from rounding.

Several behaviours go unchecked today. At exactly 358 x 597 both factors should be 1 and sizes should come back unchanged. At a narrower screen the factor drops below 1, and a size of 1 should shrink to 0. A size of 0 should stay 0. The width and height factors should be independent, so one axis can shrink while the other grows. The test name also talks about truncating "the screen factor", but the 13 it expects only comes from truncating the product: 9 * 1.5 = 13.5 gives 13, while truncating the factor first would give 9. That case exists once, and a second small size makes the point plainer. At 537 x 1194, a width of 3 gives 3 * 1.5 = 4.5, which truncates to 4, where a truncated factor would give 3.

Rather than write several near-identical facts, I turn the existing fact into a theory and keep its name, so it still reads as the same check. The current resolution and sizes become its first row with the same expected values, 1.5, 2, 13 and 90, so nothing is loosened. The other rows reuse the same four assertions. I pass the width and height sizes separately because the original uses 9 and 45 on different axes, and keeping both means the first row matches it exactly.

Floating point needs care, because the factors are compared with Assert.Equal on floats. I only pick resolutions whose quotients are exact in binary: widths that are multiples of 179 (half of 358) and heights that are multiples of 597. So 179 / 358 = 0.5, 895 / 358 = 2.5, 716 / 358 = 2, 1791 / 597 = 3 and 1194 / 597 = 2, all exact. A height such as 199 would give a factor of one third, and the comparison would depend on how the division is done, so I leave those out. I also leave out negative sizes, since a cast truncates toward zero while a floor would not, and nothing here shows which of the two the controller uses.

The rows come out as follows. At 358 x 597, sizes 9 and 45 stay 9 and 45. At 179 x 597, width 9 becomes 4 (4.5 truncated) and width 1 becomes 0, while height stays unchanged. At 895 x 1791, width 9 becomes 22 (22.5 truncated) and height 45 becomes 135. At 179 x 1791, width 9 shrinks to 4 while height 45 grows to 135, which shows the axes are independent. At 716 x 1194, zero stays zero. At 537 x 1194, size 1 gives 1 and 2, and size 3 gives 4 and 6.

The Awake test has a smaller gap. Its comment says untagged objects are left untouched, but the only check on the untagged object is that its localScale stays (1, 1, 1). The tagged ScalePosition object moves from x = 100 to 71 at 1024 x 768, and the tagged GUIText goes from size 20 to 117, 97 or 62 depending on the aspect. An untagged object with the same position and a GUIText of the same font size would show whether the controller really selects by tag, or whether it sweeps every transform or every GUIText. I give the untagged object position (100, 50, 0) and a GUIText with fontSize 20. I then assert that both are unchanged after Awake, using the `.guiText` accessor the test already uses for the tagged object.

Adding a GUIText to the untagged object must not disturb the existing assertion that reads GameObject.FindWithTag("GUIText"). That lookup goes by tag, and the untagged object keeps its default tag, so it still returns the tagged object. Dispose removes every GameObject after each test, including the new component's owner, so no leftover can leak into the theory's later rows. The header comment at the top should mention that the scale rows now cover screens below, at and above the reference, so the description stays accurate.

I considered a second theory for Awake with several objects under the same tag. The existing assertions don't show whether the controller scales every tagged object or only the first one it finds, so I would be guessing at the expected values. The same goes for calling Awake twice, or calling the getters after a later SetResolution, since it is unclear whether the factor is read live or cached. Those stay out until the controller's behaviour there is settled.

The first new row is the original case, and it must still pass unchanged. The 179-wide rows are the most telling. A size of 1 coming back as 0 shows the controller really shrinks below the reference. A width of 9 coming back as 4 rather than 5 shows truncation rather than rounding on a factor below 1.

@@ -1,6 +1,7 @@
 /*
  * Checks GameController's screen scaling against a 358 x 597 reference and the Awake pass that
- * rescales tagged objects. Parallel test runs are turned off for the whole assembly, because the
+ * rescales tagged objects. The scale-size rows cover screens below, at and above the reference,
+ * with the two axes scaled independently. Parallel test runs are turned off for the whole assembly, because the
  * tests share the console, the screen and the saved state. Dispose clears every GameObject after
  * each test.
  */
@@ -38,18 +39,29 @@
         return gameObject;
     }
 
-    [Fact]
-    public void ScaleSizesTruncateTheScreenFactor()
+    [Theory]
+    [InlineData(537, 1194, 1.5f, 2f, 9, 13, 45, 90)]
+    [InlineData(537, 1194, 1.5f, 2f, 1, 1, 1, 2)]
+    [InlineData(537, 1194, 1.5f, 2f, 3, 4, 3, 6)]
+    [InlineData(358, 597, 1f, 1f, 9, 9, 45, 45)]
+    [InlineData(179, 597, 0.5f, 1f, 9, 4, 45, 45)]
+    [InlineData(179, 597, 0.5f, 1f, 1, 0, 1, 1)]
+    [InlineData(895, 1791, 2.5f, 3f, 9, 22, 45, 135)]
+    [InlineData(179, 1791, 0.5f, 3f, 9, 4, 45, 135)]
+    [InlineData(716, 1194, 2f, 2f, 0, 0, 0, 0)]
+    public void ScaleSizesTruncateTheScreenFactor(int width, int height, float screenScaleWidth, float screenScaleHeight, int sizeWidth, int scaledWidth, int sizeHeight, int scaledHeight)
     {
         // 537 / 358 = 1.5 and 1194 / 597 = 2. Width 9 * 1.5 = 13.5 truncates to 13, and height 45
-        // * 2 = 90.
-        Screen.SetResolution(537, 1194, true);
+        // * 2 = 90. The product is truncated, not the factor: width 3 * 1.5 = 4.5 gives 4, where a
+        // truncated factor of 1 would give 3. Below the reference a size shrinks, so width 1 * 0.5
+        // gives 0 at 179 x 597. Every row uses a resolution whose factors are exact in a float.
+        Screen.SetResolution(width, height, true);
         GameController gameController = new GameObject("GameController").AddComponent<GameController>();
 
-        Assert.Equal(1.5f, gameController.GetScreenScaleWidth());
-        Assert.Equal(2f, gameController.GetScreenScaleHeight());
-        Assert.Equal(13, gameController.GetScaleSizeWidth(9));
-        Assert.Equal(90, gameController.GetScaleSizeHeight(45));
+        Assert.Equal(screenScaleWidth, gameController.GetScreenScaleWidth());
+        Assert.Equal(screenScaleHeight, gameController.GetScreenScaleHeight());
+        Assert.Equal(scaledWidth, gameController.GetScaleSizeWidth(sizeWidth));
+        Assert.Equal(scaledHeight, gameController.GetScaleSizeHeight(sizeHeight));
     }
 
     [Theory]
@@ -66,6 +78,8 @@
         scalePosition.transform.position = new Vector3(100f, 50f, 0f);
         Tagged("GUIText").AddComponent<GUIText>().fontSize = 20;
         GameObject untagged = new GameObject("Untagged");
+        untagged.transform.position = new Vector3(100f, 50f, 0f);
+        untagged.AddComponent<GUIText>().fontSize = 20;
         GameObject controller = new GameObject("GameController");
         controller.AddComponent<GameController>();
 
@@ -80,7 +94,9 @@
         Assert.Equal(new Vector3(scaleX, scaleY, 1f), scalePosition.transform.localScale);
         Assert.Equal(new Vector3(positionX, 50f, 0f), scalePosition.transform.position);
         Assert.Equal(fontSize, GameObject.FindWithTag("GUIText").guiText.fontSize);
-        // Untagged objects are left untouched.
+        // Untagged objects are left untouched: scale, position and font size all stay as set.
         Assert.Equal(new Vector3(1f, 1f, 1f), untagged.transform.localScale);
+        Assert.Equal(new Vector3(100f, 50f, 0f), untagged.transform.position);
+        Assert.Equal(20, untagged.guiText.fontSize);
     }
 }
